Publications carry everything needed to order a feed: the highlight flag, an optional highlight position and the publication date. But the model gives no single rule for combining them. Each screen that lists publications has to decide for itself whether highlights come first, where a highlight without a position goes, whether a deleted highlight stays pinned, and how to break ties. Screens can therefore disagree. I want the model itself to define the display order once, so any list of publications can be sorted the same way with one call. Deleted publications should not stay pinned at the top.

Today the model only stores values. Destaque is a plain bool and DestaqueOrdem a nullable int. The comment on DestaqueOrdem says outright that nothing in the class ties the two together. DataPublicacao is a non-nullable DateTime that holds DateTime.MinValue until something assigns it. There is no member that uses these three to answer the question a feed actually asks: which publication comes before which. That rule has to live somewhere, and the class that owns all the fields involved is the natural place for it.

I want to define the order as a static comparison method with the shape of Comparison<PublicacaoModel>. A caller holding a List<PublicacaoModel>, like the store's Publicacoes list, can then pass the method group straight to Sort or use it for any ordered view. I prefer this to implementing IComparable on the class. That interface would quietly change what a parameterless Sort does for every list of publications and for the mobile subclass that derives from this model. It would also make this one order look like the type's only natural order. A named comparison is opt-in and says what it is for.

The rule is as follows. A publication counts as highlighted only when Destaque is true and Apagado is false. I expose that as a read-only EmDestaque property so screens can use the same test when they draw a badge. Highlighted items come first. Among them, DestaqueOrdem sorts ascending, and a null position goes after every numbered one, since "no order given" should not beat an explicit first place. After the highlights, and as the tie-break inside them, publications sort by DataPublicacao, newest first. Id from the highest down settles anything left, so equal dates still give a stable result across runs.

EmDestaque must stay out of both storage paths. It has no setter, but I still mark it [Ignore] so the SQLite mapping never treats it as a column. I give it no [DataMember], so the data contract and the JSON round trip the server does through JsonConvert keep exactly the members they have today. The static method is invisible to both mechanisms. No stored format or wire format changes, and no existing property changes behaviour or name.

For null references, the method returns 0 for the same reference. Otherwise a null argument sorts after any real publication. I use ReferenceEquals for these checks instead of ==, because the class derives from BaseModel and I do not want to depend on whether an equality operator is defined there.

Take three publications. A has Destaque true, DestaqueOrdem 2 and a date in January. B has Destaque true, DestaqueOrdem null and a date in March. C has Destaque false and a date in May. The model offers no order for them today, so each caller improvises. With the new comparison, A and B are both highlighted. A has a position and B does not, so A precedes B even though B is newer. C follows both despite being the newest. The result is A, B, C.

Now take D with Destaque true, Apagado true and DestaqueOrdem 1, dated February. Under the new lines EmDestaque is false for D, so its position is never read. It falls among the non-highlighted items by date: before a January item and after C from May. A caller that looked only at Destaque and DestaqueOrdem would have pinned this deleted item first. The comparison only orders. It filters nothing, so hiding deleted publications remains the caller's job, as it is now.

DataPublicacao still defaults to DateTime.MinValue. Under descending date order, an unassigned publication therefore lands after every dated one, which is the sensible place for it. I note that on the property. I also extend the DestaqueOrdem comment to say where the comparison reads it. Its existing sentence stays true, since the setters still do not tie the field to the flag. The Destaque flag gets a short summary pointing at EmDestaque. The file header gains a sentence, because it describes what the model is for.

Tests should pin these cases. A numbered highlight precedes an unnumbered highlight regardless of dates. Any highlight precedes any non-highlight. A deleted highlight is ordered by date only. Equal dates fall back to the higher Id first. A null element sorts last. The comparison of an item with itself is 0, and swapping the arguments flips the sign, which Sort relies on. Two highlights with DestaqueOrdem 1 and 1 should fall through to the date comparison.

Nothing else in the class needs to move. The ToString format, the backing fields, SetField and the attribute sets of the existing properties all stay as they are. The mobile model that inherits from this class gains EmDestaque and can use the comparison without any change of its own.

@@ -4,7 +4,8 @@
  * SetField inherited from BaseModel, so all assignments go through one shared path. Anexo and
  * MeuStatus hold the linked attachment and the current user's status; they travel in serialized
  * data but are not table columns, so after a local load only AnexoId remains and both objects must
- * be filled again.
+ * be filled again. Publications can be ordered for display with CompararParaExibicao, which puts
+ * highlighted, non-deleted items first and the rest newest first.
  */
 using System;
 using System.Runtime.Serialization;
@@ -103,6 +104,10 @@
             set { SetField( ref _permiteNaoGostar, value ); }
         }
 
+        /// <summary>
+        /// Newest first decides display order outside the highlights; an unassigned DateTime.MinValue
+        /// therefore sorts after every dated publication.
+        /// </summary>
         [DataMember]
         public DateTime DataPublicacao
         {
@@ -145,6 +150,9 @@
             set { SetField( ref _dataAtualizacao, value ); }
         }
 
+        /// <summary>
+        /// Highlight flag. It only counts for display order while Apagado is false; see EmDestaque.
+        /// </summary>
         [DataMember]
         public bool Destaque
         {
@@ -154,7 +162,8 @@
 
         /// <summary>
         /// Nullable position among highlighted items; null when no order is given, and nothing here
-        /// ties it to the Destaque flag.
+        /// ties it to the Destaque flag. CompararParaExibicao reads it only for items EmDestaque,
+        /// ascending, with null placed after every numbered position.
         /// </summary>
         [DataMember]
         public int? DestaqueOrdem
@@ -216,6 +225,54 @@
         {
             get { return _meuStatus; }
             set { SetField( ref _meuStatus, value ); }
+        }
+
+        /// <summary>
+        /// True when the publication is highlighted and not deleted. Computed from Destaque and
+        /// Apagado only, so it is neither a column nor serialized.
+        /// </summary>
+        [Ignore]
+        public bool EmDestaque
+        {
+            get { return Destaque && !Apagado; }
+        }
+
+        /// <summary>
+        /// Feed order: publications EmDestaque come first, ascending by DestaqueOrdem with a null
+        /// order after any numbered one; then DataPublicacao, newest first, and Id from the highest
+        /// down breaks ties. A null reference sorts last. It only orders; deleted publications are
+        /// not filtered out.
+        /// </summary>
+        public static int CompararParaExibicao( PublicacaoModel a, PublicacaoModel b )
+        {
+            if ( ReferenceEquals( a, b ) )
+                return 0;
+            if ( ReferenceEquals( a, null ) )
+                return 1;
+            if ( ReferenceEquals( b, null ) )
+                return -1;
+
+            if ( a.EmDestaque != b.EmDestaque )
+                return a.EmDestaque ? -1 : 1;
+
+            if ( a.EmDestaque )
+            {
+                if ( a.DestaqueOrdem.HasValue != b.DestaqueOrdem.HasValue )
+                    return a.DestaqueOrdem.HasValue ? -1 : 1;
+
+                if ( a.DestaqueOrdem.HasValue )
+                {
+                    int ordem = a.DestaqueOrdem.Value.CompareTo( b.DestaqueOrdem.Value );
+                    if ( ordem != 0 )
+                        return ordem;
+                }
+            }
+
+            int data = b.DataPublicacao.CompareTo( a.DataPublicacao );
+            if ( data != 0 )
+                return data;
+
+            return b.Id.CompareTo( a.Id );
         }
 
         /// <summary>
